When an execution flow is stopped because something went wrong, the passenger only remembers that it happened, not what happened. Whoever handles the stop can learn that an exception was involved, but the exception itself is lost unless it travels by some other route. Let the code that stops a flow hand over the exception responsible, and let other holders of the passenger read it back or have it raised again with its original stack trace. If several failures arrive, the first one counts. Existing ways of cancelling must behave as they do today.

The passenger has one way to stop a flow, Cancel, and its only input is a bool. With isExceptional set to true it cancels the exception source and then StopTokenSource; with false it cancels only StopTokenSource. On the reading side, IsExceptionRequested reports whether the exception source has been cancelled. So the whole account of a failure is one bit. A worker that catches an InvalidOperationException can say "this ended badly", and the object that describes the flow has nowhere to put the InvalidOperationException.

That matters because the passenger is the thing shared between the parties of a flow. The place that catches a failure is probably not the place that reports it, and the two may well sit on different threads. Without the cause, the reporting side can only produce a generic cancellation, which is the least useful thing to have when diagnosing a broken flow.

I want the cause to enter where the stop is requested, so I add an overload, Cancel(Exception cause), next to the existing one. Adding an optional second parameter to the current method would allow odd combinations such as isExceptional false with an exception supplied, and it would change the signature that compiled callers bind to. With an overload, Cancel(), Cancel(true) and Cancel(false) still resolve to the bool version, whose body I leave alone. The new one records the cause and then delegates to Cancel(true), so the order of the two cancellations stays defined in one place.

Recording has to come before cancelling. Cancelling a token source runs its registered callbacks, and a callback or a thread polling IsExceptionRequested may ask for the cause straight away. If I cancelled first, there would be a window in which the flow is marked as failed by a supplied exception while the cause still reads as null. Recording first leaves only the harmless opposite window: the cause is present a moment before the flag turns true. The throwing helper checks the flag first, so it does not jump ahead of the cancellation.

Several workers can fail at nearly the same time, and later failures are often just fallout from the first. I therefore keep the first cause and ignore the rest, using Interlocked.CompareExchange against null, so no lock is needed. Later calls still go through to Cancel(true), which does no harm because a source that is already cancelled ignores another Cancel. Readers go through Volatile.Read so that they see what another thread has published.

What I store is an ExceptionDispatchInfo rather than the bare Exception. Rethrowing a stored exception with a plain throw would reset its stack trace to the rethrow site and lose the very frames people need. Capturing at the moment of Cancel keeps the trace as it was then, and each Throw starts from that captured state, so several observers can raise it in turn. FailureCause exposes SourceException, which is the same instance the caller passed in. This needs the System.Runtime.ExceptionServices import.

Take a worker that catches an InvalidOperationException with the message "bad grid". Today the best it can do is Cancel(true); afterwards IsExceptionRequested is true and the message is gone. With the change it calls Cancel(ex); IsExceptionRequested is true as before, FailureCause is that same exception, and ThrowIfExceptionRequested raises it with "bad grid" and the original frames. If a second worker then calls Cancel with a TimeoutException, FailureCause still returns the InvalidOperationException. After a plain Cancel(), the flag from this call stays false, FailureCause is null and ThrowIfExceptionRequested simply returns.

One case sits in between: the flow is marked as failed but nobody supplied a cause. Cancel(true) leads there, and so does anyone who cancels the source obtained from GetExceptionTokenSource directly. Returning quietly would hide a failure, so ThrowIfExceptionRequested raises an OperationCanceledException saying the cause is unknown, while FailureCause stays null. A null argument to the new overload is a programming mistake, and I reject it with ArgumentNullException before anything is cancelled, since Cancel(true) already covers the case without an exception. The parameter comment on the bool version should point to the overload, so that people holding an exception find it.

Tests should pin down that the cause is already readable inside a callback registered on the exception token, that the first of two causes wins, and that the rethrown exception is the same instance with the original throwing method still in its stack trace. They should also cover Cancel(true) giving a null cause plus an OperationCanceledException, a normal stop throwing nothing, and a null cause leaving both sources uncancelled. Neither form of Cancel touches _completion, so whoever finishes the flow still has to complete it as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +28,10 @@
         /// </summary>
         internal readonly CancellationTokenSource StopTokenSource;
         private readonly TaskCompletionSource<FlowOutput<T0>> _completion;
+        /// <summary>
+        /// The first exception reported as the cause of the stop, captured with its stack trace
+        /// </summary>
+        private ExceptionDispatchInfo _failure;
 
         /// <summary>
         /// Create a delivery-platform according to a passenger
@@ -48,7 +53,10 @@
         /// <summary>
         /// Cancel the whole execution flow
         /// </summary>
-        /// <param name="isExceptional">Whether the execution flow stopped normally or with exception</param>
+        /// <param name="isExceptional">
+        /// Whether the execution flow stopped normally or with exception.
+        /// Use <see cref="Cancel(Exception)"/> when the exception itself is at hand
+        /// </param>
         public void Cancel(bool isExceptional = false)
         {
             if (isExceptional)
@@ -57,6 +65,24 @@
             }
 
             StopTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Cancel the whole execution flow because of an exception and remember that exception.
+        /// Only the first reported exception is kept
+        /// </summary>
+        /// <param name="cause">The exception which makes the execution flow stop</param>
+        public void Cancel(Exception cause)
+        {
+            if (cause == null)
+            {
+                throw new ArgumentNullException(nameof(cause));
+            }
+
+            // Record the cause before cancelling, so that whoever reacts to the tokens can read it
+            Interlocked.CompareExchange(ref _failure, ExceptionDispatchInfo.Capture(cause), null);
+
+            Cancel(true);
         }
 
         /// <summary>
@@ -78,5 +104,28 @@
         /// Whether whole execution flow was canceled by an exception
         /// </summary>
         public bool IsExceptionRequested => GetExceptionTokenSource().IsCancellationRequested;
+
+        /// <summary>
+        /// The exception which stopped the execution flow,
+        /// or null when no exception has been reported
+        /// </summary>
+        public Exception FailureCause => Volatile.Read(ref _failure)?.SourceException;
+
+        /// <summary>
+        /// Rethrow the exception which stopped the execution flow with its original stack trace.
+        /// Do nothing when the execution flow was not canceled by an exception
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The flow was canceled by an exception, but its cause was not reported</exception>
+        public void ThrowIfExceptionRequested()
+        {
+            if (!IsExceptionRequested)
+            {
+                return;
+            }
+
+            Volatile.Read(ref _failure)?.Throw();
+
+            throw new OperationCanceledException("The execution flow was stopped by an exception of unknown cause");
+        }
     }
 }
